The attack phase of the animal script is tangled into the waypoint-walking code. The clip names are worked out from the tag in two separate if/else ladders. Once the last waypoint is reached, every frame re-enters the "reached the waypoint" branch and reassigns the attack clip, which restarts its crossfade. The attacking animal should start its attack once and keep attacking, replaying the clip only when it has finished. It should keep facing its target and keep raising the time-up flag. The tag-to-clip mapping should be decided in one place, with walking and attacking kept apart.

Right now Update does everything at once. After the dead check it picks a run clip from the tag with an if/else ladder: "Run" for Buffalo and Hyena, "Run Fast" for Gazelle, and nothing for any other tag. Gazelle also writes "Run" to the log. It then measures the distance to targetobj and falls into one of three branches. Between range and range2 the animal only turns. Within range but farther than stop it turns and steps forward. Within stop it advances index, or at the last waypoint sets isRun false and isAttack true and runs a second tag ladder that picks the attack clip.

That second ladder is the weak spot. Nothing records that the attack has started. Once the animal sits on its last waypoint the distance stays within stop, so every later frame takes the same branch again. It reassigns the clip, calls CrossFade with a one-second fade and PlayMode.StopAll, and sets GameManager.is_Timeup, frame after frame. The existing comment says as much. The animal is never really in an attacking state. It is walking code that keeps finding itself at the end of the path.

The tag knowledge is also split. The run ladder and the attack ladder both test the same three strings. Adding an animal or renaming a clip means touching both and keeping them in step. The same Slerp-toward-target expression is written out three times in Update.

The shape I want is small. The clip names get resolved once, in Start, into two private strings, runClip and attackClip. For Buffalo and Hyena that is "Run" and "Attack", for Gazelle "Run Fast" and "Attack Front". Any other tag gets null for both, which keeps today's rule that an unknown tag plays nothing. The Animation component is cached in a private field next to them, because the script calls GetComponent<Animation> on every use. Update then checks isAttack right after is_dead. When it is set, Update hands the frame to an UpdateAttack method and returns, and the distance logic never runs again for that animal.

UpdateAttack keeps the animal turning toward its waypoint through a FaceTarget helper, as today. For a known tag it restarts the attack clip only when anim.IsPlaying(attackClip) is false, and it sets GameManager.is_Timeup every frame. I deliberately keep setting the flag each frame rather than once. The manager probably reads or resets that static somewhere, and today it is re-raised every frame for as long as the animal stands there. Setting it only once could change what the manager sees. The replay check matters too. If the attack clip does not loop, today's per-frame CrossFade probably restarts it after it ends, so the animal keeps attacking. Replaying only when the clip has stopped keeps that repeat without restarting the fade on every frame.

I considered keeping the tag ladders and adding an "attack already started" bool inside the stop branch. That would stop the per-frame crossfade, but the tag strings would still live in two places, and the stop branch would carry the walking, waypoint and attack logic together. isRun and isAttack are public and already describe the two phases, so I reuse isAttack as the switch instead of inventing a state enum. Anything outside that reads these flags still sees the same values at the same moments.

The transition frame stays as close to today as possible. In the stop branch at the last waypoint, isRun becomes false and isAttack becomes true for every tag, exactly as now. Then, if attackClip is not null, a PlayAttack helper assigns the clip and crossfades to it with the same one-second fade and PlayMode.StopAll, and is_Timeup is set. After that, targetobj is re-read from currentPoint and the animal turns toward it, as the unchanged lines already do. On the next frame UpdateAttack takes over. I rewrite the comment above the branch, because the part about this branch running every frame and restarting the crossfade stops being true.

Take a Gazelle whose last waypoint lies within stop. Today, on frame one and on every frame after, the animation clip is set to "Attack Front", CrossFade("Attack Front", 1, PlayMode.StopAll) is called, and is_Timeup is set. With the new lines, frame one does the same. On later frames IsPlaying("Attack Front") is true while the clip runs, so only the rotation and is_Timeup happen. Once the clip finishes, IsPlaying turns false and PlayAttack starts it again.

Now take an animal tagged something else. Today at its last waypoint it gets isRun false and isAttack true, turns toward the point, and plays and flags nothing. With the new lines attackClip is null, so the stop branch skips the attack, and UpdateAttack turns it and returns before touching the animation or the flag. The result is the same.

There is one behavioural edge I accept on purpose. Today, if an attacking animal somehow ended up farther than stop from its last point, the walk branch could move it again while isRun is false. From now on an attacking animal only turns in place. That is the intended meaning of the attack phase, and the terrain snap in LateUpdate changes only the height, so in practice the distance check probably never left that branch anyway.

The running side becomes a PlayRun helper. It plays runClip when there is one and keeps the Gazelle log line, tested on the tag as before, so the log output does not change. The band and walk branches call FaceTarget instead of repeating the Slerp, with the same expression and the same rotationSpeed * Time.deltaTime factor. The range and range2 comparisons, the Debug.Log of the distances, and the forward step stay exactly as they are.

Death is untouched. ApplyDamage still sets is_dead, and Update's first check still returns before the attack check, so an animal killed mid-attack stops attacking. WaitHitBody's getHit and death crossfades then take over under StopAll. The static is_first_kill is still cleared in Start and set on the first kill. The level tests assert false before any kill and true after one, and both still hold. The public fields and method signatures keep their names and types, so the scene setup that adds the component by name compiles as before. WaitAttack stays as it is.

A test should pin down a few things. An animal that reaches its final waypoint ends with isRun false, isAttack true and GameManager.is_Timeup true. A Buffalo keeps attacking across frames without its attack crossfade being restarted while the clip is still playing. An unknown tag reaches the same flags without any clip being played. Killing the buffalo during its attack still sets is_first_kill and stops Update from running the attack.

@@ -40,6 +40,10 @@
 
 	GameManager gameManager;
 
+	private Animation anim;
+	private string runClip;
+	private string attackClip;
+
 
 	// Use this for initialization
 	void Start ()
@@ -52,6 +56,9 @@
 		isRun = true;
 		isAttack = false;
 		
+		anim = GetComponent<Animation> ();
+		ResolveClips ();
+		
 		gameManager = player.GetComponent<GameManager> ();
 
 	}
@@ -72,17 +79,13 @@
 	{
 		if (is_dead)
 			return;
+		// Once the last waypoint is reached the animal only holds its place and attacks.
+		if (isAttack) {
+			UpdateAttack ();
+			return;
+		}
 		if(isRun){
-			// The tag picks the run clip: Gazelle uses "Run Fast", while Buffalo and Hyena use
-			// "Run". Any other tag plays nothing.
-			if(myTransform.gameObject.tag == "Buffalo"){
-					gameObject.GetComponent<Animation> ().Play ("Run");
-			}else if(myTransform.gameObject.tag == "Gazelle"){
-					Debug.Log("Run");
-				gameObject.GetComponent<Animation> ().Play ("Run Fast");
-			}else if(myTransform.gameObject.tag == "Hyena"){
-					gameObject.GetComponent<Animation> ().Play ("Run");
-			}
+			PlayRun ();
 				
 		}
 		
@@ -95,44 +98,83 @@
 		// exactly 10, and beyond range2 nothing happens at all.
 		if (distance <= range2 && distance >= range) {
 			Debug.Log("distance : "+ distance + "distance : "+range +"range2"+range2);
-			myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (targetobj.position - myTransform.position), rotationSpeed * Time.deltaTime);
+			FaceTarget ();
 
 		}else if (distance <= range && distance > stop) {
-			myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (targetobj.position - myTransform.position), rotationSpeed * Time.deltaTime);
+			FaceTarget ();
 			myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
 		} else if (distance <= stop) {
 			// Reaching a waypoint moves the target to the next one. At the last one the animal
-			// stops running and attacks. The distance then stays within stop, so this branch runs
-			// every frame, restarting the crossfade and setting is_Timeup each time.
+			// stops running and starts its attack once; from the next frame on UpdateAttack
+			// takes over instead of this branch.
 			if (index < Points.Length - 1) {
 				index++;
 				currentPoint = Points [index];
 			} else {
 				isRun = false;
 				isAttack =true;
-				if (isAttack) {
-					if(myTransform.gameObject.tag == "Buffalo"){
-						GetComponent<Animation> ().clip = GetComponent<Animation> () ["Attack"].clip;
-						GetComponent<Animation> ().CrossFade ("Attack",1,PlayMode.StopAll);
-						GameManager.is_Timeup = true;
-					}else if(myTransform.gameObject.tag == "Gazelle"){
-						GetComponent<Animation> ().clip = GetComponent<Animation> () ["Attack Front"].clip;
-						GetComponent<Animation> ().CrossFade ("Attack Front",1,PlayMode.StopAll);
-						GameManager.is_Timeup = true;
-					}else if(myTransform.gameObject.tag == "Hyena"){
-						GetComponent<Animation> ().clip = GetComponent<Animation> () ["Attack"].clip;
-						GetComponent<Animation> ().CrossFade ("Attack",1,PlayMode.StopAll);
-						GameManager.is_Timeup = true;
-					}
+				if (attackClip != null) {
+					PlayAttack ();
+					GameManager.is_Timeup = true;
 				
 				}
 			} 
 			// Reading currentPoint again here makes the new waypoint the target for the next
 			// frame's distance check.
 			targetobj = currentPoint.transform;
-			myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (targetobj.position - myTransform.position), rotationSpeed * Time.deltaTime);
-		}
-
+			FaceTarget ();
+		}
+
+	}
+	
+	// The tag picks the clips: Gazelle uses "Run Fast" and "Attack Front", while Buffalo and
+	// Hyena use "Run" and "Attack". Any other tag gets neither, so it plays nothing.
+	void ResolveClips ()
+	{
+		string animalTag = myTransform.gameObject.tag;
+		if (animalTag == "Buffalo" || animalTag == "Hyena") {
+			runClip = "Run";
+			attackClip = "Attack";
+		} else if (animalTag == "Gazelle") {
+			runClip = "Run Fast";
+			attackClip = "Attack Front";
+		} else {
+			runClip = null;
+			attackClip = null;
+		}
+	}
+
+	void PlayRun ()
+	{
+		if (runClip == null)
+			return;
+		if (myTransform.gameObject.tag == "Gazelle")
+			Debug.Log("Run");
+		anim.Play (runClip);
+	}
+
+	void PlayAttack ()
+	{
+		anim.clip = anim [attackClip].clip;
+		anim.CrossFade (attackClip, 1, PlayMode.StopAll);
+	}
+
+	void FaceTarget ()
+	{
+		myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (targetobj.position - myTransform.position), rotationSpeed * Time.deltaTime);
+	}
+
+	// Runs every frame after the last waypoint is reached. The animal keeps turning toward it,
+	// and the attack clip is started again only once it has stopped playing, so the crossfade
+	// is not restarted each frame. The time-up flag stays raised while the animal attacks.
+	void UpdateAttack ()
+	{
+		FaceTarget ();
+		if (attackClip == null)
+			return;
+		if (!anim.IsPlaying (attackClip))
+			PlayAttack ();
+		GameManager.is_Timeup = true;
 	}
 	
 	public void ApplyDamage (int damage, Vector3 velosity)
